The day-column menu behaves differently depending on how it is opened. Opened by right-clicking the grid, it shows nothing for a total column or for a date outside the rota engine's Start to End range. Opened through the attached main-menu item, it offers the full day menu for an out-of-range date. For a total column it leaves the submenu completely empty, without even the disabled placeholder. Both ways of opening should apply the same rules, and the main-menu item should fall back to the placeholder whenever there is no day to act on.

The class has two ways into the same set of items. ShowColumnMenu builds the items if needed, loads parameters through GetParameters, stops for a total column, works out the column's date as _currentDate plus OrdinalPos minus one, and stops if that date is not within the inclusive range _re.Start to _re.End. Only then does it call SetMenuOptions and show the popup. MainMenuPopup clears the attached item, loads parameters, stops for a total column and calls SetMenuOptions. It has no date check at all, and a comment beside the clear says so openly.

The two routes have drifted apart, and two concrete differences follow. The first is the missing range check. Take a start date of 1 March, a column with OrdinalPos 10 and an engine running from 1 March to 7 March. The column's date is 10 March. The right-click route sees that 10 March is after End and returns without showing anything. The main-menu route goes straight to SetMenuOptions, which asks FindBydDate for 10 March. If the data has a row for that day, the user gets Comments, Closed, Holiday and Reset items for a day the engine does not cover. If there is no row, the call to IsCommentsNull on the result fails as soon as the submenu opens.

The second difference is the total column. In MainMenuPopup the clear happens first. When the total-column check returns, it returns before anything is put back, so the attached item pops up with no children at all. Everywhere else the class is careful to leave _mnuDummy in place: the MainMenu setter adds it, ShowColumnMenu swaps it back in before showing the context menu, and the failed-parameters branch of MainMenuPopup adds it too. The total-column exit is the one path that forgets. Under the new lines the same total column gives a submenu holding just the disabled placeholder.

I could copy the range check into MainMenuPopup and add the placeholder to the total-column exit. That would fix today's symptoms, but it keeps two hand-maintained copies of the same sequence: initialise, load parameters, reject totals, reject out-of-range dates, set options. They have already diverged once. I would rather have one private method that does the whole sequence and answers yes or no, and have both entry points call it. That is the heart of this change, and I am calling it PrepareMenu.

PrepareMenu creates the items on first use, calls GetParameters, rejects a total column, rejects a date outside the inclusive Start to End range and finally calls SetMenuOptions. It returns true only when the menu is ready to show. ShowColumnMenu becomes a single early return on that result, followed by its existing placeholder swap, AddRange, Show and Clear, which stay as they are. MainMenuPopup clears its item, calls PrepareMenu, and on false adds _mnuDummy and returns. That one branch now covers missing parameters, total columns and out-of-range dates alike.

The date arithmetic is the other thing repeated across the file. The same FindBydDate call with _currentDate.AddDays(_menuSelection.OrdinalPos - 1) appears in the three click handlers and in SetMenuOptions, and ShowColumnMenu repeats the date part inline. Since the range check and the row lookup now have to agree on which date they mean, I give that date one home. A private SelectedDate property does the AddDays, and a private SelectedDay property passes that date to FindBydDate. The handlers and SetMenuOptions read SelectedDay, and PrepareMenu reads SelectedDate. If the mapping from ordinal position to date ever changes, for example for a grid that does not start at position 1, there is then only one line to touch.

I am deliberately not adding a check for a missing day row inside PrepareMenu. For dates inside the engine's range the rota data probably holds a row for every day, and the right-click route has always relied on that. Adding a row check would quietly change what the right-click route does, and that is not what this work is about. The range check is what brings the main-menu route in line with the context menu.

The order inside PrepareMenu matters and follows ShowColumnMenu as it is now. Items must exist before SetMenuOptions touches their Text and Visible properties. Parameters must be loaded before _menuSelection or _re is read. The total-column test comes before the date test, as it does today. GetParameters still consumes queued parameters exactly once, whichever route calls it, so the caller pattern of setting QueuedParameters and then calling ShowColumnMenu behaves as before.

One detail stays as it was on purpose. When parameters load but the column is rejected, _menuSelection keeps the rejected column, so MenuColumn returns it. ShowColumnMenu already behaved that way on its total-column and range exits, and callers such as the code that reads MenuColumn.OrdinalPos to work out a reset date come after a successful show anyway. CleanUp still clears everything.

In MainMenuPopup I also drop the separate InitialiseMenu call at the top, because PrepareMenu does it. The clear still happens before PrepareMenu. That ordering matters: the shared MenuItem objects must not still be children of the main menu when they are added again, and the clear must happen even on the failing path so the placeholder ends up alone.

The comments need attention too. The one in ShowColumnMenu that lists the required order moves into PrepareMenu, where the order now lives. The remark in MainMenuPopup saying it does no date range check becomes false and goes. I replace it with a short note that the popup applies the same checks and leaves only the placeholder when they fail. The "no menu for the total column" comment goes with the check it described.

For callers nothing changes in signature or name. The public members ShowColumnMenu, MainMenuPopup, MainMenu, QueuedParameters, MenuColumn, ReadOnly and CleanUp keep their shapes, and ColumnMenuParameters is untouched. The only visible difference is in what the attached main-menu item shows: the placeholder instead of day items for an out-of-range date, and the placeholder instead of nothing for a total column.

Tests should pin both differences through the main-menu route. First, set MainMenu to a fresh MenuItem and supply parameters whose column date falls after the engine's End. After MainMenuPopup, the item should have exactly one child, and that child should be disabled. Second, a total column should produce the same single disabled child. Third, the existing test that pops the main menu and clicks the item at index 1 should keep passing, provided its parameters put the column inside the engine's range; that still has to be checked. A right-click test with an out-of-range date should confirm that ShowColumnMenu still returns without touching the main menu.

@@ -90,7 +90,7 @@
 
 		private void mnuColumnComments_Click(object sender, EventArgs e)
 		{
-			RotaData.dsRota2.DaysRow day = _re.RotaData.Days.FindBydDate(_currentDate.AddDays(_menuSelection.OrdinalPos - 1));
+			RotaData.dsRota2.DaysRow day = SelectedDay;
 
 			//get daily dlg
 			if (_menuSelection.AllowEditing && !_readOnly && _re.CanUpdateComments)
@@ -134,7 +134,7 @@
 		private void mnuClosed_Click(object sender, EventArgs e)
 		{
 
-			RotaData.dsRota2.DaysRow day = _re.RotaData.Days.FindBydDate(_currentDate.AddDays(_menuSelection.OrdinalPos - 1));
+			RotaData.dsRota2.DaysRow day = SelectedDay;
 
 			// Both branches flip Working first and then rebuild each staff row's timeline, so the
 			// rebuild sees the new open or closed state.
@@ -167,7 +167,7 @@
 
 		private void mnuHoliday_Click(object sender, EventArgs e)
 		{
-			RotaData.dsRota2.DaysRow day = _re.RotaData.Days.FindBydDate(_currentDate.AddDays(_menuSelection.OrdinalPos - 1));
+			RotaData.dsRota2.DaysRow day = SelectedDay;
 			// The row is set from the negated column flag before the column flips, so both end up
 			// holding the same value.
 			day.PublicHoliday = !_menuSelection.Holiday;
@@ -209,19 +209,8 @@
 
 		public void ShowColumnMenu(Control control, int X, int Y)
 		{
-			if (!_isLoaded) InitialiseMenu();
-
-			// Order matters: items must exist, parameters must load, total columns are skipped,
-			// and dates outside the engine's inclusive Start to End range show nothing.
-			if (!GetParameters()) return;
-
-			if (_menuSelection.TotalColumn) return;
-			DateTime today = _currentDate.AddDays(this._menuSelection.OrdinalPos - 1);
-
-			if (!(this._re.Start <= today && this._re.End >= today)) return;
-
-
-			SetMenuOptions();
+			// The same checks as the main-menu popup decide whether anything is shown.
+			if (!PrepareMenu()) return;
 
 			// Takes the shared items back out of the main menu, leaving only the placeholder
 			// there.
@@ -300,23 +289,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Date of the selected column, worked out from the first column's date and OrdinalPos.
+		/// </summary>
+		private DateTime SelectedDate
+		{
+			get { return _currentDate.AddDays(_menuSelection.OrdinalPos - 1); }
+		}
+
+		/// <summary>
+		/// Day row for the selected column's date.
+		/// </summary>
+		private dsRota2.DaysRow SelectedDay
+		{
+			get { return _re.RotaData.Days.FindBydDate(SelectedDate); }
+		}
+
+		/// <summary>
+		/// Shared by ShowColumnMenu and MainMenuPopup. Returns false when nothing should be
+		/// offered: no parameters, a total column, or a date outside the engine's inclusive
+		/// Start to End range.
+		/// </summary>
+		private bool PrepareMenu()
+		{
+			// Order matters: items must exist, parameters must load, total columns are skipped,
+			// and dates outside the engine's inclusive Start to End range show nothing.
+			if (!_isLoaded) InitialiseMenu();
+
+			if (!GetParameters()) return false;
+
+			if (_menuSelection.TotalColumn) return false;
+
+			DateTime selectedDate = SelectedDate;
+			if (!(this._re.Start <= selectedDate && this._re.End >= selectedDate)) return false;
+
+			SetMenuOptions();
+			return true;
+		}
+
 		public void MainMenuPopup(object sender, EventArgs e)
 		{
-			if (!_isLoaded) InitialiseMenu();
-
-			// Unlike ShowColumnMenu, this path does no date range check.
+			// Applies the same checks as ShowColumnMenu; when they fail only the placeholder is
+			// left in the attached item.
 			_mainMenu.MenuItems.Clear();
 
-			if (!GetParameters())
+			if (!PrepareMenu())
 			{
 				_mainMenu.MenuItems.Add(_mnuDummy);
 				return;
 			}
-
-			//no menu for the total column
-			if (_menuSelection.TotalColumn) return;
-
-			SetMenuOptions();
 
 			_mainMenu.MenuItems.AddRange(new MenuItem[] { this.mnuColumnComments,
 														this.mnuClosed,
@@ -328,7 +349,7 @@
 		private void SetMenuOptions()
 		{
 			// The day row is used only to choose the comments label.
-			dsRota2.DaysRow day = _re.RotaData.Days.FindBydDate(_currentDate.AddDays(_menuSelection.OrdinalPos - 1));
+			dsRota2.DaysRow day = SelectedDay;
 
 			// A closed day hides the separator and the reset item.
 			if (_menuSelection.Closed)
